Deal type rows describe a two-level list, main titles with sub titles beneath them, but a loaded row only exposes its own four values. Any screen wanting the list has to regroup and sort the flat rows itself. We want the config type to supply that arrangement: one entry per main title in ascending order, with its name and its rows in ascending sub title order, whatever order the rows arrive in. Rows where either title column was never read must be left out, not shown under title 0. Copied rows must group like their originals, and existing reads stay unchanged.

Each object here is one flat row: an int mainTitle with its name, and an int subTitle with its name. The two ints together describe a hierarchy, a main title with sub titles under it, yet nothing in the type expresses that. The rest of the program already treats the two as a unit, since AllCfgs registers DealTypeConfig in idMaps under the pair mainTitle and subTitle. What is missing is the step from a bag of such rows to an ordered two-level list.

Without that step, whoever presents deal types has to collect the distinct mainTitle values, pick a name for each, and sort the rows beneath. It is not hard code, but it has small decisions in it, and two screens writing it separately can easily disagree. The knowledge of which column is the parent and which is the child belongs with the row type, so I want the arrangement to live here.

There is a trap in doing it naively. The comment on OnReadField says a column missing from the row leaves its field at 0 or null. For a single row that is tolerable, but once rows are grouped by mainTitle, a row whose mainTitle was never read lands in a group for title 0, next to rows that may really carry 0. The int alone cannot tell the two apart, so the row has to remember whether each title was read.

I therefore add two private bools, _hasMainTitle and _hasSubTitle, set in the matching cases of OnReadField right after the converted value is stored. Treating 0 as invalid would be cheaper, but nothing in this type says 0 is not a legitimate title, and such a rule would silently hide real rows. The flag records that the column was delivered, not that its content was sensible; a value SqlUtil converts to 0 still counts as read. I don't want to second-guess that conversion here.

The grouping itself is a static method, GroupByMainTitle, taking an IEnumerable of rows. I prefer that to having each row hold a list of its siblings, because a linked row would need a separate linking pass and would complicate Clone, which is meant to give an independent copy. Taking any enumerable means a caller can hand over a list or the values of a dictionary. The result is a fresh list each time, so nothing is held between calls and the rows themselves are not modified.

For order, I cannot lean on the order rows arrive in, particularly if they come out of a dictionary. The method walks the existing groups until it finds one whose mainTitle is not smaller than the row's, and inserts a new group there if the title differs. Within a group, Add walks back from the end past larger subTitle values and inserts. Both are linear scans, which is reasonable for a table of titles that is probably short, and they need nothing beyond List. Using List.Sort would be shorter, but it does not promise to keep equal elements in their incoming order, and the insertion does.

Take three rows arriving as (2, 1), (1, 2) and (1, 1), written as mainTitle then subTitle. Today they are three separate objects and the caller has that sequence to untangle. With the new method the first row creates a group for 2, the second creates a group for 1 in front of it, and the third goes into group 1 ahead of the row with subTitle 2. The result is group 1 holding subTitles 1 and 2, followed by group 2 holding subTitle 1.

Now take a row for which only mainTitle is delivered, with value 3. Under the present code its subTitle reads as 0, exactly as if the column had held 0. The subTitle property still returns 0 afterwards, but _hasSubTitle stays false and the grouping leaves the row out, so no group for 3 appears unless another complete row brings it. A row that does deliver 0 for subTitle is kept and sorts before any positive subTitle.

A group also needs a name, and mainTitleName sits on every row, so rows may disagree or some may have none. I take the first non-empty name in subTitle order, because that does not depend on arrival order as long as the pairs are unique. If no row has a name, the group's name is null and the caller decides what to show. Two rows with the same pair are both kept, in arrival order; dropping one would hide a fault in the data, and the pair is the registered key anyway.

Clone has to carry the two flags. If it copied only the four values, a clone would look identical through its properties and yet vanish from the grouping, which would be a nasty thing to track down. The comment above Clone counts four assignments and the header speaks of a copy of the four fields, so both need rewording. The comment on OnReadField should likewise say that the two title columns record being read.

The groups are handed out for reading. Their rows go out through a read-only wrapper so that a screen cannot reorder them by accident, and the constructor and Add are internal because only the grouping should fill a group. The existing properties, the conversions and the signatures of OnReadField and Clone keep their form, so code that only reads rows should need no change.

Tests should drive OnReadField directly, with the type argument that suits each value. I would pin the shuffled example above, a row lacking either title being omitted, a genuine 0 being kept, and a cloned row grouping as its source does. Two more are worth having: a group whose lowest row has an empty name takes the name from the next row, and an empty input yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a SQLite configuration table that pairs an int mainTitle with its name and an
  * int subTitle with its name. The table has no id column. Read passes OnReadField to the row
- * reader as its callback. Clone returns an independent copy of the four fields.
+ * reader as its callback. Clone returns an independent copy of the row. GroupByMainTitle arranges
+ * loaded rows as main titles, each with its sub titles in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private string _mainTitleName;
         private int _subTitle;
         private string _subTitleName;
+        private bool _hasMainTitle;
+        private bool _hasSubTitle;
 
         public DealTypeConfig()
         {
@@ -62,7 +65,8 @@
         /// <summary>
         /// Each int and string is converted through SqlUtil with the column's reported type. A
         /// column missing from the row leaves its field at 0 or null, and an unknown column is
-        /// skipped.
+        /// skipped. The mainTitle and subTitle columns also record that they were read, so that a
+        /// missing one can be told from a title of 0.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -72,6 +76,7 @@
                 case "mainTitle":
                     {
                         _mainTitle = SqlUtil.SafeGetInt(val, type);
+                        _hasMainTitle = true;
                         break;
                     }
 
@@ -84,6 +89,7 @@
                 case "subTitle":
                     {
                         _subTitle = SqlUtil.SafeGetInt(val, type);
+                        _hasSubTitle = true;
                         break;
                     }
 
@@ -96,7 +102,7 @@
         }
 
         /// <summary>
-        /// The copy order does not matter because each of the four assignments sets a separate
+        /// The copy order does not matter because each of the six assignments sets a separate
         /// field of the new instance.
         /// </summary>
         public DealTypeConfig Clone()
@@ -106,7 +112,78 @@
             temp._mainTitle = _mainTitle;
             temp._mainTitleName = _mainTitleName;
             temp._subTitle = _subTitle;
+            temp._hasMainTitle = _hasMainTitle;
+            temp._hasSubTitle = _hasSubTitle;
             return temp;
+        }
+
+        /// <summary>
+        /// Arranges the rows as one group per mainTitle, ascending, whatever order they come in. A
+        /// row whose mainTitle or subTitle column was never read is left out.
+        /// </summary>
+        public static List<MainTitleGroup> GroupByMainTitle(IEnumerable<DealTypeConfig> rows)
+        {
+            List<MainTitleGroup> groups = new List<MainTitleGroup>();
+            foreach (DealTypeConfig row in rows)
+            {
+                if (!row._hasMainTitle || !row._hasSubTitle)
+                {
+                    continue;
+                }
+                int at = 0;
+                while (at < groups.Count && groups[at].mainTitle < row._mainTitle)
+                {
+                    at++;
+                }
+                if (at == groups.Count || groups[at].mainTitle != row._mainTitle)
+                {
+                    groups.Insert(at, new MainTitleGroup(row._mainTitle));
+                }
+                groups[at].Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// One mainTitle with the rows that share it, in ascending subTitle order. Its name is the
+        /// first non-empty mainTitleName among those rows, or null if there is none.
+        /// </summary>
+        public class MainTitleGroup
+        {
+            public readonly int mainTitle;
+            private List<DealTypeConfig> _rows = new List<DealTypeConfig>();
+
+            internal MainTitleGroup(int title)
+            {
+                mainTitle = title;
+            }
+
+            public string mainTitleName
+            {
+                get
+                {
+                    DealTypeConfig named = _rows.Find(r => !string.IsNullOrEmpty(r._mainTitleName));
+                    return named == null ? null : named._mainTitleName;
+                }
+            }
+
+            public IList<DealTypeConfig> rows
+            {
+                get
+                {
+                    return _rows.AsReadOnly();
+                }
+            }
+
+            internal void Add(DealTypeConfig row)
+            {
+                int at = _rows.Count;
+                while (at > 0 && _rows[at - 1]._subTitle > row._subTitle)
+                {
+                    at--;
+                }
+                _rows.Insert(at, row);
+            }
         }
     }
 }
